An audio pipe can only be silenced today by setting its Volume to 0. That discards the level the user chose, so every caller that offers a mute button has to remember the old volume and put it back on unmute. We want a real mute switch on the pipe. It should silence the PCM the pipe outputs without touching Volume, so unmuting brings back the previous level. Input gain and non-PCM output should behave as they do now. Callers should also be able to read the level that is actually being applied.

Output scaling now happens in one place, the `RaiseFrame` override. If `OutputFormat.IsPcm` holds and the frame carries a PCM buffer, the buffer is scaled by `Volume` whenever `Volume != 1`, and then the frame goes to `base.RaiseFrame`. `Volume` is the only control on that path. Anyone who wants silence has to push it to 0, and the setting they had before is lost. A mute in the UI of any app built on these pipes therefore has to keep a shadow copy of the volume, and every such caller has to do that work again.

I want a boolean `Muted` on the pipe, kept in its own field apart from `_Volume`. It should not change `Volume` when it is set or cleared. I also want a read-only `EffectiveVolume` that returns 0 while muted and `Volume` otherwise. `RaiseFrame` then scales by `EffectiveVolume` in place of `Volume`. The rest of that override stays the same: the `IsPcm` check, the null check on the buffer, and the skip when the factor is exactly 1. So the only new behaviour is that a muted pipe scales its PCM output by 0.

The code suggests another route: have `Muted` set `Volume` to 0 and save the old value in a second field. I don't want that. Reading `Volume` would then report 0 while muted, and anyone who sets `Volume` during a mute would either unmute by accident or have the value overwritten on unmute. Keeping the two separate gives a simple rule: `Volume` is the user's level, `Muted` is the switch, and `EffectiveVolume` combines them. Returning early from `RaiseFrame` with no frame is also wrong. Downstream consumers such as mixers and encoders probably depend on frame timing, and mute should produce silence, not gaps. Scaling by 0 with the existing `ApplyGain` call keeps the frame flowing and only zeroes the samples.

Mute works on output only, like `Volume`. `Gain` in `ProcessFrame` stays as it is, because it shapes the signal coming in, not what this pipe passes on. I also leave out an input-side mute. It would be a second switch with unclear meaning next to the first, and muting the output already silences everything after this pipe.

Frames are raised on the media path while the UI sets properties from another thread. `RaiseFrame` today reads `Volume` twice, once in the comparison and once in the call. With mute added, a toggle between those two reads could compare one value and apply another. So the override reads `EffectiveVolume` once into a local and uses that value for both. A plain `bool` field is read and written atomically in .NET, so the field needs no lock. The worst case is that one frame uses the state from just before a toggle.

Some examples. Take a PCM output pipe with `Volume` at 0.5. Unmuted, both today and after the change, each buffer goes through `ApplyGain(0.5)`. With `Muted` true, the new code calls `ApplyGain(0)`. `Volume` still reads 0.5 and `EffectiveVolume` reads 0. After `Muted` goes back to false, buffers get `ApplyGain(0.5)` again with no help from the caller. At the default `Volume` of 1, an unmuted pipe still skips `ApplyGain` entirely. A muted one now calls `ApplyGain(0)`, where before the call was skipped. For a pipe whose output is not PCM, such as an encoder emitting compressed frames, the `IsPcm` check is false, so `Muted` has no effect, just as `Volume` has none there. I say this in the property's remarks so nobody expects mute on a packetizer to silence the stream.

Existing callers see nothing different. `Muted` defaults to false and `EffectiveVolume` then equals `Volume`, so every current pipe scales exactly as before. Subclasses that override `RaiseFrame` and call `base.RaiseFrame` pick up mute automatically. The comment in `ProcessFrame` that says Volume applies to PCM leaving the pipe needs to mention mute as well, and the `Volume` docs should state that muting leaves the value alone.

A test should build a trivial PCM pipe with `Volume` at 0.5. It should check that muting yields zeroed samples while `Volume` still reads 0.5 and `EffectiveVolume` reads 0. It should check that unmuting restores half-scale output. It should check that an unmuted pipe at 1 leaves samples untouched. Finally, a non-PCM output format should pass through unchanged while muted.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Gets or sets the volume.
         /// </summary>
+        /// <remarks>
+        /// Muting the pipe does not change this value, so the volume is restored
+        /// when the pipe is unmuted.
+        /// </remarks>
         /// <value>The volume.</value>
         public double Volume
         {
@@ -36,6 +40,39 @@
             }
         }
         double _Volume = 1;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether PCM output from this pipe is silenced.
+        /// </summary>
+        /// <remarks>
+        /// While muted, PCM frames leaving this pipe are scaled to zero regardless of
+        /// <see cref="Volume"/>, which keeps its value. Non-PCM output passes through unchanged.
+        /// </remarks>
+        /// <value><c>true</c> if muted; otherwise, <c>false</c>.</value>
+        public bool Muted
+        {
+            get
+            {
+                return _Muted;
+            }
+            set
+            {
+                _Muted = value;
+            }
+        }
+        bool _Muted = false;
+
+        /// <summary>
+        /// Gets the volume actually applied to PCM output, which is 0 while muted.
+        /// </summary>
+        /// <value>The effective volume.</value>
+        public double EffectiveVolume
+        {
+            get
+            {
+                return Muted ? 0 : Volume;
+            }
+        }
 
         /// <summary>
         /// Gets the configuration for this pipe.
@@ -106,8 +143,9 @@
             // The input format is set from the frame before the PCM check reads InputFormat.
             TrySetInputFormat(frame);
 
-            // Gain applies to PCM arriving at this pipe and Volume to PCM leaving it. Either step
-            // is skipped at exactly 1, and non-PCM frames pass through unchanged.
+            // Gain applies to PCM arriving at this pipe and Volume (or silence, while Muted) to PCM
+            // leaving it. Either step is skipped when its factor is exactly 1, and non-PCM frames
+            // pass through unchanged.
             if (InputFormat.IsPcm)
             {
                 var buffer = frame.GetBuffer(AudioFormat.PcmName);
@@ -130,9 +168,11 @@
                 var buffer = frame.GetBuffer(AudioFormat.PcmName);
                 if (buffer != null)
                 {
-                    if (Volume != 1) // value passed in from user input
+                    // Read once so a concurrent mute toggle cannot split the check from the scaling.
+                    var volume = EffectiveVolume;
+                    if (volume != 1) // value passed in from user input
                     {
-                        buffer.ApplyGain(Volume);
+                        buffer.ApplyGain(volume);
                     }
                 }
             }
